The type model has vectors but no bundles. Any port or wire made of named sub-signals, such as a valid/ready/data interface, cannot be described. The vector documentation even points readers to a bundle type that does not exist, and it describes the vector as a generic aggregate rather than a sequence of elements. Please add bundle types to the IR:
- an ordered set of named fields, each of which may be flipped;
- rejection of duplicate or missing field names;
- lookup of a field by name;
- a way to reverse every field's direction;
- value equality, so two identically built bundles compare equal like the other types.

Correct the vector docs too.

Today the type side of the IR has only `IFIRType`, the empty `AggregateType` record, and `VectorType(IFIRType Type, int Size)`. Ground types are defined by whoever uses the library; the example program and the tests each declare their own `UInt(int Width) : IFIRType`. The only aggregate a user can build is a vector. That covers arrays and matrices, such as `new VectorType(new VectorType(word, 4), 2)`. It does not cover a structured interface, where signals have names and some of them run against the direction of the port. In FIRRTL, that is what a bundle is for.

The gap is acknowledged in the documentation. `VectorType` ends with `<seealso cref="BundleType"/>`, but nothing of that name is declared here, so the cref points at nothing. The vector summary is also wrong. It calls the vector "a data type for FIRRTL aggregate types", and its `Type` parameter is described as the data type of the `AggregateType` instead of the type of each element. The vector docs are being touched anyway, so I will restate them precisely: `Type` is the element type and `Size` is the element count. The seealso stays and will now resolve.

The bundle itself has three parts. The first is an orientation, which says whether a field flows with the bundle or is flipped. The second is a field, carrying a name, an orientation and a type. The third is the bundle, an ordered collection of fields that derives from `AggregateType`, just as `VectorType` does. That way it can stand anywhere an `IFIRType` is expected, including as the element type of a vector or as the type of another bundle's field.

For orientation I choose a plain enum with two members, `Default` and `Flip`, over a bool. A bool reads poorly at call sites: `new Field("ready", true, word)` says nothing, while `Orientation.Flip` matches the FIRRTL keyword. The field becomes a positional record, `Field(string Name, Orientation Flip, IFIRType Type) : FirrtlNode`, in the same style as `StringLit` and `Param`. Its equality is the synthesized member-wise one, which is exactly right here. It also gets a small `Flipped()` that uses a `with` expression to swap the orientation and keeps name and type.

The bundle cannot be a simple positional record over a list. The synthesized record equality compares a list property by reference, so two bundles built from the same fields in separate list instances would compare unequal. The same goes for their hash codes. Every other type in the IR has value semantics: `VectorType(word, 4)` equals another `VectorType(word, 4)`, and a nested vector compares through its element type. A bundle that breaks this would quietly break anything that compares types, deduplicates them, or uses them as dictionary keys. So the bundle is a record with an explicit constructor, a read-only `Fields` property, and its own `Equals(BundleType?)` and `GetHashCode`. Equality compares the fields in order with `SequenceEqual`, and each pair is compared by the field record's own equality. A field whose type is itself a bundle recurses into this same `Equals`. `base.Equals(other)` is kept in the chain so the record's `EqualityContract` check still applies, and a reference-equality shortcut handles the trivial case. The hash combines the base hash with every field through `HashCode`, so equal bundles hash equally.

Field order matters on purpose. In FIRRTL a bundle with `a` then `b` is a different type from one with `b` then `a`, and that is why the comparison is sequential and not set-based.

Validation belongs in the constructor, because a bundle with two fields named `data` has no meaning and would only fail later and less clearly. The constructor copies the incoming sequence into an array so later changes to the caller's list cannot leak in, then wraps that array with `Array.AsReadOnly`. It walks the fields with a `HashSet<string>` and rejects a null field, a null or empty name, and a repeated name, each with an `ArgumentException` naming the `fields` parameter. A null sequence gets an `ArgumentNullException`. `Fields` is get-only with no `init` accessor, so a `with` expression on a bundle cannot bypass these checks. It can only copy an already validated collection.

There are two constructors: one over `IEnumerable<Field>` and one with `params Field[]`, so small bundles can be written inline. The params overload forwards by casting to `IEnumerable<Field>`. Overload resolution then cannot pick the params form again, because an enumerable converts neither to `Field[]` nor to `Field`. A `List<Field>` picks the enumerable overload directly, and an empty call gives an empty bundle, which FIRRTL allows.

For lookup, I add `IndexOf(string name)`, which returns the position or -1 using ordinal `==` since FIRRTL names are case-sensitive. I add `Contains(string name)` on top of it, and a string indexer that throws `KeyNotFoundException` with the missing name in the message. I considered a `TryGetField` with an out parameter. It would drag nullable-flow attributes into a file that does not otherwise use them, and `IndexOf` plus the indexer cover the same needs. `Count` is a convenience over `Fields.Count`.

`Flipped()` on the bundle returns a new bundle whose fields are each flipped. This is the operation needed to derive the far side of a port from its near side. It goes through the public constructor, so the result is validated like any other bundle. The names are unchanged, so validation cannot fail there.

The synthesized `ToString` would print the collection's type name instead of its contents. So the bundle overrides `PrintMembers` to list its fields between brackets, calling the base first so the shape stays consistent if the base ever gains members. The field record's default `ToString` already shows name, orientation and type.

Here is an example. Take `new BundleType(new Field("valid", Orientation.Default, word), new Field("ready", Orientation.Flip, word))`. Its `Count` is 2, `IndexOf("ready")` is 1, and `IndexOf("data")` is -1. `Flipped()` yields `valid` as `Flip` and `ready` as `Default`, and flipping that result again gives a bundle equal to the original. Building the same two fields from a `List<Field>` produces an equal bundle with the same hash code. Under plain record equality over a list, those two would compare unequal. Passing two fields both named `valid` throws an `ArgumentException` from the constructor. Today none of this can be expressed, and the closest a user can get is a vector, which has no names and no directions.

Nothing existing changes behaviour. `VectorType` keeps its positional parameters, so `new VectorType(word, 4)` and the nested matrix construct and compare as before. `StringLit` and the primitive operations are untouched. The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Text`, so I add those usings at the top. If the project already has implicit usings, the duplicates are harmless. The names `Orientation`, `Field` and `BundleType` are new in the namespace. I expect no clash, but that still has to be confirmed against the other IR files.

Tests should cover:
- structural equality and hash equality of separately built bundles, including a bundle nested inside a vector and a bundle nested inside a bundle;
- inequality when field order differs;
- rejection of duplicate, empty and null names and of a null field;
- the indexer's exception for an unknown name;
- `Flipped()` being an involution;
- `with` on a bundle yielding an equal bundle.

@@ -1,5 +1,10 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace FIRRTL {
     /// <summary>
     /// A node of the FIRRTL intermediate representation.
@@ -17,12 +22,129 @@
     public record AggregateType : IFIRType;
 
     /// <summary>
-    /// A data type for <see cref="IFIRType">FIRRTL aggregate types</see>.
-    /// </summary>
-    /// <param name="Type">The data type of the <see cref="AggregateType"/>.</param>
-    /// <param name="Size">The number of elements of the <see cref="AggregateType"/>.</param>
+    /// A data type for FIRRTL vector types, a fixed number of elements of the same <see cref="IFIRType">type</see>.
+    /// </summary>
+    /// <param name="Type">The data type of each element of the <see cref="VectorType"/>.</param>
+    /// <param name="Size">The number of elements of the <see cref="VectorType"/>.</param>
     /// <seealso cref="BundleType"/>
     public record VectorType(IFIRType Type, int Size) : AggregateType;
+
+    /// <summary>
+    /// The orientation of a <see cref="Field"/> relative to the <see cref="BundleType"/> that contains it.
+    /// </summary>
+    public enum Orientation {
+        /// <summary>The field flows in the same direction as its bundle.</summary>
+        Default,
+
+        /// <summary>The field flows against the direction of its bundle (the `flip` keyword).</summary>
+        Flip
+    }
+
+    /// <summary>
+    /// A named element of a <see cref="BundleType"/>.
+    /// </summary>
+    /// <param name="Name">The name of the field, unique within its bundle.</param>
+    /// <param name="Flip">The orientation of the field.</param>
+    /// <param name="Type">The data type of the field.</param>
+    public record Field(string Name, Orientation Flip, IFIRType Type) : FirrtlNode {
+        /// <summary>Returns a copy of the field with its orientation reversed.</summary>
+        public Field Flipped() =>
+            this with { Flip = Flip == Orientation.Flip ? Orientation.Default : Orientation.Flip };
+    }
+
+    /// <summary>
+    /// A data type for FIRRTL bundle types, an ordered collection of named, possibly flipped fields.
+    /// </summary>
+    /// <remarks>
+    /// Two bundles are equal when they have equal fields in the same order.
+    /// </remarks>
+    /// <seealso cref="VectorType"/>
+    public record BundleType : AggregateType {
+        /// <summary>Creates a new <see cref="BundleType"/> from the given fields.</summary>
+        /// <param name="fields">The fields of the bundle, in declaration order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fields"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">A field is <c>null</c>, has no name or repeats the name of another field.</exception>
+        public BundleType(IEnumerable<Field> fields) {
+            if (fields is null) {
+                throw new ArgumentNullException(nameof(fields));
+            }
+            Fields = Array.AsReadOnly(fields.ToArray());
+            var names = new HashSet<string>();
+            foreach (var field in Fields) {
+                if (field is null) {
+                    throw new ArgumentException("A bundle field must not be null.", nameof(fields));
+                }
+                if (string.IsNullOrEmpty(field.Name)) {
+                    throw new ArgumentException("A bundle field must have a name.", nameof(fields));
+                }
+                if (!names.Add(field.Name)) {
+                    throw new ArgumentException($"The bundle already has a field named '{field.Name}'.", nameof(fields));
+                }
+            }
+        }
+
+        /// <summary>Creates a new <see cref="BundleType"/> from the given fields.</summary>
+        /// <param name="fields">The fields of the bundle, in declaration order.</param>
+        public BundleType(params Field[] fields) : this((IEnumerable<Field>)fields) {}
+
+        /// <summary>The fields of the bundle, in declaration order.</summary>
+        public IReadOnlyList<Field> Fields { get; }
+
+        /// <summary>The number of fields in the bundle.</summary>
+        public int Count => Fields.Count;
+
+        /// <summary>Returns the field with the given name.</summary>
+        /// <exception cref="KeyNotFoundException">The bundle has no field named <paramref name="name"/>.</exception>
+        public Field this[string name] {
+            get {
+                var index = IndexOf(name);
+                if (index < 0) {
+                    throw new KeyNotFoundException($"The bundle has no field named '{name}'.");
+                }
+                return Fields[index];
+            }
+        }
+
+        /// <summary>Returns the position of the field with the given name, or -1 if there is none.</summary>
+        public int IndexOf(string name) {
+            for (var i = 0; i < Fields.Count; i++) {
+                if (Fields[i].Name == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Returns whether the bundle has a field with the given name.</summary>
+        public bool Contains(string name) => IndexOf(name) >= 0;
+
+        /// <summary>Returns a copy of the bundle with the orientation of every field reversed.</summary>
+        public BundleType Flipped() => new(Fields.Select(field => field.Flipped()));
+
+        /// <summary>Compares the fields of two bundles in order.</summary>
+        public virtual bool Equals(BundleType? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null && base.Equals(other) && Fields.SequenceEqual(other.Fields));
+
+        /// <summary>Returns a hash code combining the fields of the bundle in order.</summary>
+        public override int GetHashCode() {
+            var hash = new HashCode();
+            hash.Add(base.GetHashCode());
+            foreach (var field in Fields) {
+                hash.Add(field);
+            }
+            return hash.ToHashCode();
+        }
+
+        /// <summary>Prints the fields of the bundle in order.</summary>
+        protected override bool PrintMembers(StringBuilder builder) {
+            if (base.PrintMembers(builder)) {
+                builder.Append(", ");
+            }
+            builder.Append("Fields = [").Append(string.Join(", ", Fields)).Append(']');
+            return true;
+        }
+    }
 
     /// <summary>
     /// A string literal.
